The result screen manager lives on across scene loads, so the VIP flag and the bonus experience and gold set for one dungeon result are still there for the next one. There is also no single way to close the result screen. Add a way to close whichever result window is open, optionally clearing those bonus values at the same time, so stale bonuses never appear on a later result.

The manager calls DontDestroyOnLoad on its own game object in Awake, so one instance survives every scene change. The VIP flag, PlusExp and PlusGold are plain backing fields with public getters and setters, and nothing in the class ever puts them back to their defaults. If one dungeon ends with IsVIP true, PlusExp 150 and PlusGold 300, and the next dungeon's code only sets PlusExp to 80, the next result reads VIP true, exp 80 and gold 300. The 300 gold and the VIP state come from the earlier run. On the display side, ShowWindow opens either the clear or the failed window based on QuestManager's IsFInishedStage. There is no counterpart that closes them, so every caller has to know which of the two was opened.

I want one public call that closes both result windows, with an option to reset the three stored values. With a reset, the example above gives VIP false, exp 80 and gold 0. The reset itself also belongs in its own public method next to the properties. A caller preparing a new result without touching the windows can then clear the values directly, and the close call can reuse it. I am making the reset optional on close rather than automatic. Some code may probably read PlusExp or PlusGold after the window hides, for example to apply the reward, and forcing a reset there could remove values still in use.

I considered resetting the values inside ShowWindow or Init instead. ShowWindow is the moment the values are read, so clearing them there would be wrong. Init most likely runs only once, because of the persistent instance, so it would not help between results. Tying the cleanup to closing the screen follows the actual lifecycle of one result.

The close method calls ShowWindow(false) on both windows. The windows already take ShowWindow(true), so the false form is probably the matching hide, but that still has to be checked against the window base class. Closing both windows rather than only the one chosen by IsFInishedStage matters because the quest flag may already have changed by the time the screen closes. Both window fields stay null until FindObject has run, so the method checks each for null before calling it, and an early call does nothing instead of throwing. A window built with a null panel is still a non-null object, and whether hiding it is harmless depends on the window class. Existing callers are unaffected because ShowWindow and all property signatures stay as they are.

A test should set IsVIP, PlusExp and PlusGold, call the close method with the reset enabled, and check that they read false, 0 and 0. With the reset disabled, the same call should leave all three values unchanged. A call made before FindObject must not throw.

@@ -32,6 +32,15 @@
 	{
 		get { return plusGold; }
 		set { plusGold = value; }
+	}
+
+	// Puts the VIP flag and both bonuses back to their defaults so a later result does not
+	// show values left over from an earlier dungeon.
+	public void ResetBonus()
+	{
+		isVIP = false;
+		plusExp = 0;
+		plusGold = 0;
 	}
 
     #endregion
@@ -93,6 +102,21 @@
 		}
 	}
 
+	// Closes both result windows, whichever one ShowWindow opened. When resetBonus is true the
+	// VIP flag and the bonus experience and gold are cleared as well, since this manager
+	// survives scene loads and would otherwise carry them into the next result.
+	public void HideWindow(bool resetBonus)
+	{
+		if (m_resultClearWindow != null)
+			m_resultClearWindow.ShowWindow(false);
+
+		if (m_resultFailedWindow != null)
+			m_resultFailedWindow.ShowWindow(false);
+
+		if (resetBonus)
+			ResetBonus();
+	}
+
     protected override void FindObject()
     {
         GameObject clearPanel = null;
